When a tattoo is edited or dragged, it jumps. Starting a rotate/scale gesture snaps the tattoo to an absolute angle taken from the pointer direction plus a fixed 135° offset, so any grab that is not exactly on that angle makes it spin at once. Dragging puts the tattoo's centre right under the pointer, so grabbing it off-centre makes it leap. Both gestures should continue from the tattoo's current pose: rotation should follow how far the pointer sweeps around the centre, and a drag should keep the grab offset. Drags that begin with StartRepositioning should keep that offset.

Today `Edit` sets the rotation with `Quaternion.LookRotation(Vector3.forward, pointerWorld - transform.position)` times a fixed `Quaternion.AngleAxis(135, Vector3.forward)`. That is an absolute mapping from pointer direction to tattoo angle. It ignores whatever rotation the tattoo had when the gesture began. `StartEditing` only records `distance` and `ratio` for scaling, so nothing remembers the starting angle. `Reposition` works the same way for position: it converts `Input.mousePosition` straight to a world point and puts the tattoo's centre there. Nothing remembers where on the image the pointer first went down.

As a result, both gestures jump on their first frame unless the pointer happens to sit exactly where the mapping expects. Take a tattoo at rotation 0 with the pointer directly above its centre, at an angle of 90°, when editing starts. Under the current lines, LookRotation with an up vector pointing up gives identity, and the 135° factor makes it 135° on the first `Edit` call. The tattoo turns 135° without the pointer moving. If the pointer then swings to the left of the centre, at 180°, LookRotation gives 90°, and the tattoo lands at 225°.

I want rotation to be relative. In `StartEditing` I record the pointer's angle around the centre and the current `transform.rotation`. In `Edit` I rotate the starting rotation about world forward by `Mathf.DeltaAngle` between the recorded angle and the current one. For the same example, the first frame gives a delta of 0 and the tattoo stays at 0°. Swinging to 180° gives a delta of 90°, so the tattoo sits at 90°: exactly the amount the pointer swept. `DeltaAngle` keeps the delta in the range −180 to 180. That is harmless because only the angle modulo 360 matters, and it avoids a wrap jump when `Atan2` crosses ±180. I compute the angle from the same world-space vector the current code feeds to LookRotation, `ScreenToWorldPoint(Input.mousePosition) - transform.position`. This keeps the sense of "around the centre" unchanged. A small private helper does this so that `StartEditing` and `Edit` agree exactly. The 135° constant goes away because there is no longer an absolute frame to align.

Scaling stays as it is. The `(int)distance * ratio` truncation and the 60–260 clamp are untouched, along with their comment. The ratio is already relative to the distance at `StartEditing`, so scaling does not jump. I also give `startRotation` an initial value of `Quaternion.identity`. A default-constructed quaternion is all zeros, and `Edit` run before any `StartEditing` would otherwise multiply by an invalid rotation. The header still says `StartEditing` must come first, and I extend that sentence to say it also records the starting angle and rotation.

For dragging I add a public `StartRepositioning` that stores the screen-space offset from the pointer to the tattoo's centre. `Reposition` then works with the pointer plus that offset. I keep the offset in screen space rather than world space because the mask test `tc.IsRaycastInsideMask` takes a screen position. Checking the raw pointer would ask whether the pointer is inside the mask, while the tattoo's centre would actually land somewhere else. Testing the shifted point makes the mask decide where the centre goes, which is what it decided before. The `AproxPosition` fallback stays as it is. The shifted value is a `Vector2`. It converts implicitly to whatever vector type the mask check takes, and to the `Vector3` that `ScreenToWorldPoint` takes, with z 0, just like `Input.mousePosition`. The local-z reset after positioning is kept.

Example: the pointer goes down at screen (300, 200) on a tattoo centred at (250, 200), so the offset is (−50, 0). When the pointer moves to (310, 200), the current code puts the centre at (310, 200), a 60-pixel jump. The new code puts it at (260, 200), so it follows the pointer by the 10 pixels it moved.

Compatibility: existing code calls `Reposition` without any start call, for example after `DeselectTattoo`, `StartEditing` and `Edit`. With no offset recorded it stays zero, and `Reposition` behaves exactly as now. To keep that true across selections, `DeselectTattoo` clears the offset. That way a later drag that skips `StartRepositioning` does not reuse an old grab point. `SelectTattoo` goes through `DeselectTattoo` on the previous selection, so that one is reset too. `currentTattoo` handling, parenting and the child toggling are otherwise unchanged. The header comment gains a sentence about the optional `StartRepositioning`.

Edge cases: if the pointer sits exactly on the centre, `Atan2(0, 0)` returns 0 instead of producing NaN, so the rotation stays finite. The old LookRotation with a zero up vector was the shakier case. Callers that want the new drag behaviour need to call `StartRepositioning` on pointer down. The scene code that wires pointer events probably has to be checked for that; until it is wired, dragging still centres.

Tests should pin down these cases: `StartEditing` followed immediately by `Edit`, with the pointer unmoved, leaves `transform.rotation` equal to what it was. A 90° sweep of the pointer around the centre gives a 90° change about z. `Reposition` without `StartRepositioning` still centres on the pointer, while with it the grab offset is kept. After `DeselectTattoo`, the offset no longer applies.

@@ -3,7 +3,9 @@
  * selected at a time through the static currentTattoo. Selecting moves it under the TattooControll
  * object and shows its first child; deselecting moves it back to that control's target parent.
  * InitializeTattoo must run first because the other methods use tc, and StartEditing must precede
- * Edit because it sets the ratio.
+ * Edit because it sets the ratio and records the pointer angle and rotation that Edit turns from.
+ * StartRepositioning may precede Reposition so the tattoo keeps its offset from the pointer
+ * instead of jumping its centre under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     private float ratio;
     private float clamped;
     private Vector3 preClampedPosition;
+    private float startPointerAngle;
+    private Quaternion startRotation = Quaternion.identity;
+    private Vector2 grabScreenOffset;
 
     //Reference
     private TattooControll tc;
@@ -29,6 +34,8 @@
         distance = Vector2.Distance (Input.mousePosition, Camera.main.WorldToScreenPoint (transform.position));
         // Size per pixel of pointer distance; for example, width 120 at distance 60 gives ratio 2.
         ratio = GetComponent <RectTransform>().sizeDelta.x / distance;
+        startPointerAngle = PointerAngle ();
+        startRotation = transform.rotation;
     }
 
     public void Edit(){
@@ -39,13 +46,26 @@
         clamped = Mathf.Clamp ((int)distance * ratio, 60.0f, 260.0f);
         GetComponent <RectTransform>().sizeDelta = new Vector2(clamped, clamped);
         //rotation
-        transform.rotation = Quaternion.LookRotation (Vector3.forward, 
-        Camera.main.ScreenToWorldPoint (Input.mousePosition) - transform.position) * Quaternion.AngleAxis(135, Vector3.forward);    
+        // Turns by how far the pointer has swept around the centre since StartEditing, so the
+        // tattoo keeps its current angle when editing begins instead of snapping to the pointer.
+        transform.rotation = Quaternion.AngleAxis (Mathf.DeltaAngle (startPointerAngle, PointerAngle ()), Vector3.forward) * startRotation;
+    }
+
+    private float PointerAngle(){
+        Vector3 direction = Camera.main.ScreenToWorldPoint (Input.mousePosition) - transform.position;
+        return Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
     }
     //----------------------------
+    public void StartRepositioning(){
+        grabScreenOffset = (Vector2)Camera.main.WorldToScreenPoint (transform.position) - (Vector2)Input.mousePosition;
+    }
+
     public void Reposition(){
-        if (tc.IsRaycastInsideMask (Input.mousePosition)) {
-            preClampedPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+        // The pointer plus the grab offset is where the centre should go; without
+        // StartRepositioning the offset is zero and the centre follows the pointer.
+        Vector2 targetScreenPoint = (Vector2)Input.mousePosition + grabScreenOffset;
+        if (tc.IsRaycastInsideMask (targetScreenPoint)) {
+            preClampedPosition = Camera.main.ScreenToWorldPoint (targetScreenPoint);
             transform.position = preClampedPosition;
             // Local z is reset so the tattoo stays flat in its parent.
             transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0.0f);
@@ -72,6 +92,7 @@
 
     public void DeselectTattoo(){
         currentTattoo = null;
+        grabScreenOffset = Vector2.zero;
         transform.SetParent (tc.targetParent);
         transform.GetChild (0).gameObject.SetActive (false);
     }
